Creating a contact from the add-to-group popup can end as if it had worked when it did not. If the save raises an exception, the user sees an error, yet the card can still close as accepted: the unsaved contact goes to the popup and the popup closes. CreateNewContact also stays true after the card is cancelled or fails, and an exception while the card is open skips its cleanup. Only a save without an exception should count as accepted, for every user of EditorOnEditModeLeft. Otherwise the popup should stay open, with CreateNewContact false and the card cleaned up.

The flow has two halves that must agree on one fact: whether a contact was really created. The handler built by EditorOnEditModeLeft decides what DialogResult the card window gets, and OpenContactEditor reads that result to decide whether to hand the contact to the target and close it. At present the first half gives a wrong answer in one case, and the second half does not tidy up after a no.

The wrong answer sits in the DialogResult assignment. It looks only at whether State contains the Save flag. The comment above the handler describes a save exception as something that produces an error message, and then says that DialogResult is set in either case from State alone. So ExceptionWhileSaving influences what the user reads, but not what the window returns.

Take an event whose State is Save and whose ExceptionWhileSaving holds an IOException. Today the error message goes out, HasFlag gives true, and the card closes with DialogResult true. ShowDialog then returns true, so the target receives contactCardViewModel.Model.Contact and is closed. The user has just been told that the save failed, while the popup behaves as though the contact exists. With the new condition the same event gives false: the error is still shown, the card closes, and the target is left alone.

Whether the editor really leaves Save in State after a failed save is decided where the event is raised, and I have not confirmed that here. It is probable, because the arguments carry the exception separately from the state, which suggests that State says what was attempted. If the editor already drops the flag in that case, the extra condition changes nothing, so it is safe either way.

I considered leaving the card open after a failed save so that the user could correct the entry and try again. That would be friendlier, but the event says that the editor has already left edit mode, and nothing in this handler can put it back. A card that stays up in an unknown state is worse than one that closes with an honest result, so the card still closes and only the result changes.

The second half concerns CreateNewContact. It is set to true immediately before ShowDialog and nothing puts it back, which its own summary admits. The add-to-group view reads this property in two places, once negated, so a stale true probably makes it act as if a new contact were on its way long after the user has backed out. The name promises a new contact, and after a cancelled card there is none.

A plain cancel shows it. The event arrives without Save and without an exception, DialogResult becomes false, the target is not touched, and today CreateNewContact remains true. Under the new lines contactAccepted is false when the method ends, so the property returns to false and the popup is back where it stood before the card was opened. For a clean save contactAccepted is true, the property keeps its value, and the contact is handed over before the target closes, as now.

The timing of that reset matters. While the card is up, the property has to be true, since the view may well consult it when it loses focus to the card. It should also still be true while the catch block sends its message, because displaying an error may take focus as well. Putting the reset in a finally that follows the catch covers both: it runs after the dialog has ended and after any error has been sent. An accepted card never reaches the assignment, so the target's Close still happens with the property true.

The third weakness is the cleanup. Detaching the handler and calling SafeDispose come after the dialog and the handover inside the same try. If ShowDialog throws, or if the target's Close throws, control jumps to the catch and neither line runs. The handler keeps its reference to the card window, and the card view model is never disposed. That is the same kind of mistake: an unsuccessful ending is not finished properly.

I could move those two lines into the finally after the catch, but then an exception raised by the cleanup itself would escape the command. Today such an exception is inside the try and reaches the error display. An inner try with its own finally keeps that property: the cleanup runs on every path once the view model exists, and anything it throws still lands in the existing catch. The price is one more level of indentation, which I prefer to changing which failures the user hears about.

The inner finally also has to cope with early failures. If the view factory never runs its callback, contactCardWindow is null and setting WindowStartupLocation throws before the handler is built. Nothing has been subscribed then, so the handler variable starts as null and the detach is skipped in that case, while the view model is still disposed. If the failure falls between building the handler and subscribing it, removing a handler that was never added is harmless.

EditorOnEditModeLeft is public and the contact command provider calls it too, so its signature stays as it is. That caller does get the new result: a save that raised an exception now closes its card with false instead of true. I want that, since a failed save is no more a success there than here, but its handling of false should be read once to check that it treats it as a cancelled card.

I leave the success notification alone. According to the comment it needs a State equal to exactly Save, whereas the dialog result accepts any State containing the flag, so a combined state can close as accepted without a notice. That may be deliberate for some combination, and it does not claim a success that did not happen. The value computed for DialogResult is therefore used only there, and the dispatcher check around the action is unaffected.

Tests should pin the handler first, with a real window on an STA thread: Save with an exception gives false, Save without one gives true, and a state without Save gives false. For the command, a fake target and a messenger receiver supplying the window can check that a cancelled card and a failed save leave Contact unassigned, do not call Close, and end with CreateNewContact false. One further case should make Close throw after an accepted card and verify that the handler is detached and that CreateNewContact is still true, because that contact was saved.

@@ -2,9 +2,10 @@
  * Lets the user create a new contact inside a group. The command passes an IAddContactToGroup
  * target to OpenContactEditor. That method builds a contact card view model, gets its window back
  * through a messenger callback and shows it modally. If the dialog is accepted, it hands the new
- * contact to the target and closes the target. The static EditorOnEditModeLeft builds the handler
- * that reports how the save went and closes the card by setting DialogResult. SendSavedWithSuccess
- * picks the notification text from the group.
+ * contact to the target and closes the target; otherwise the target stays open and CreateNewContact
+ * goes back to false. The static EditorOnEditModeLeft builds the handler that reports how the save
+ * went and closes the card by setting DialogResult, which is true only for a save without an
+ * exception. SendSavedWithSuccess picks the notification text from the group.
  */
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.ContactList;
@@ -47,8 +48,9 @@
         #region Properties
 
         /// <summary>
-        /// Set to true just before the card is shown and never reset here, so it stays true even if
-        /// that dialog is cancelled.
+        /// Set to true just before the card is shown and kept only if the card is accepted. A
+        /// cancelled card, a failed save or an exception puts it back to false once the error, if
+        /// any, has been reported.
         /// </summary>
         public bool CreateNewContact { get; private set; }
 
@@ -71,48 +73,60 @@
             {
                 return;
             }
+            // Stays false unless the card is accepted, so a cancelled card, a failed save and an
+            // exception all end the same way.
+            var contactAccepted = false;
             try
             {
                 var contactCardViewModel = new ContactCardViewModel(MasterViewModel.Instance.Contacts.CreateContactCardModelForNewContact());
-
-                Window contactCardWindow = null;
-                // The view factory receiver must run the callback before Send returns; otherwise
-                // contactCardWindow is still null, the next line throws, and the catch block
-                // reports the error.
-                Messenger.Default.Send(ViewFactoryCallbackMessage.CreateContactCard(
-                    window => { contactCardWindow = window; }, contactCardViewModel, Host));
-
-                contactCardWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                contactCardWindow.Topmost = true;
-
-                EventHandler<CALBEREL.XPhone.Model.XPContactCardContactEditorLeftEventArgs> editorOnEditModeLeft;
-                // Group is passed as a delegate, so the notification uses whatever Group holds
-                // when the editor is left, not its value at this point.
-                EditorOnEditModeLeft(contactCardWindow, () => Group, out editorOnEditModeLeft);
-
-                // Maps the temporary provider and adapter pair to the current Group, which is how
-                // the editor learns which group the new contact belongs to.
-                contactCardViewModel.ContactEditor.Editor.ProviderInfo =
-                        new Dictionary<Tuple<VDCProvider, IVDCAdapter>, object>
-                        {
-                            { new Tuple<VDCProvider, IVDCAdapter>(VDCProvider.Temporary, VDCAdapter.Temporary), Group }
-                        };
-                contactCardViewModel.ContactEditor.Editor.EditModeLeft += editorOnEditModeLeft;
-
-                CreateNewContact = true;
-                // Blocks until the window closes, for example when the handler sets DialogResult;
-                // a null result is treated as cancelled.
-                var dialogResult = contactCardWindow.ShowDialog() ?? false;
-                if (dialogResult)
-                {
-                    a_addContactToGroup.Contact = contactCardViewModel.Model.Contact;
-                    a_addContactToGroup.Close();
-                }
-
-                // Detaches the handler once the modal loop has ended, because the handler holds a
-                // reference to the card window.
-                contactCardViewModel.ContactEditor.Editor.EditModeLeft -= editorOnEditModeLeft;
-                contactCardViewModel.SafeDispose();
+                // Null until the handler is built, which tells the cleanup whether there can be
+                // anything to detach.
+                EventHandler<CALBEREL.XPhone.Model.XPContactCardContactEditorLeftEventArgs> editorOnEditModeLeft = null;
+                try
+                {
+                    Window contactCardWindow = null;
+                    // The view factory receiver must run the callback before Send returns; otherwise
+                    // contactCardWindow is still null, the next line throws, and the catch block
+                    // reports the error.
+                    Messenger.Default.Send(ViewFactoryCallbackMessage.CreateContactCard(
+                        window => { contactCardWindow = window; }, contactCardViewModel, Host));
+
+                    contactCardWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                    contactCardWindow.Topmost = true;
+
+                    // Group is passed as a delegate, so the notification uses whatever Group holds
+                    // when the editor is left, not its value at this point.
+                    EditorOnEditModeLeft(contactCardWindow, () => Group, out editorOnEditModeLeft);
+
+                    // Maps the temporary provider and adapter pair to the current Group, which is how
+                    // the editor learns which group the new contact belongs to.
+                    contactCardViewModel.ContactEditor.Editor.ProviderInfo =
+                            new Dictionary<Tuple<VDCProvider, IVDCAdapter>, object>
+                            {
+                                { new Tuple<VDCProvider, IVDCAdapter>(VDCProvider.Temporary, VDCAdapter.Temporary), Group }
+                            };
+                    contactCardViewModel.ContactEditor.Editor.EditModeLeft += editorOnEditModeLeft;
+
+                    CreateNewContact = true;
+                    // Blocks until the window closes, for example when the handler sets DialogResult;
+                    // a null result is treated as cancelled.
+                    contactAccepted = contactCardWindow.ShowDialog() ?? false;
+                    if (contactAccepted)
+                    {
+                        a_addContactToGroup.Contact = contactCardViewModel.Model.Contact;
+                        a_addContactToGroup.Close();
+                    }
+                }
+                finally
+                {
+                    // Detaches the handler even after an exception, because the handler holds a
+                    // reference to the card window.
+                    if (editorOnEditModeLeft != null)
+                    {
+                        contactCardViewModel.ContactEditor.Editor.EditModeLeft -= editorOnEditModeLeft;
+                    }
+                    contactCardViewModel.SafeDispose();
+                }
             }
             catch (Exception ex)
             {
@@ -120,14 +134,24 @@
                 // escaping the command.
                 Messenger.Default.Send(ex.GetDetailedMessage(Logger), MessengerToken.ShowError);
             }
+            finally
+            {
+                // Runs after the error has been sent, so the flag is still true while the card or
+                // the error display may take the focus.
+                if (!contactAccepted)
+                {
+                    CreateNewContact = false;
+                }
+            }
         }
 
         public static void EditorOnEditModeLeft(Window a_contactCardWindow, Func<CLSGroup> a_group,
             out EventHandler<CALBEREL.XPhone.Model.XPContactCardContactEditorLeftEventArgs> a_editorOnEditModeLeft)
         {
             // A save exception produces an error message. Otherwise, a State equal to exactly Save
-            // produces a success notification. In either case, DialogResult is then set from
-            // whether State contains the Save flag, and setting it closes the modal window.
+            // produces a success notification. In either case, DialogResult is then set, which
+            // closes the modal window. It is true only if State contains the Save flag and the
+            // save raised no exception, so a failed save is never taken for an accepted card.
             a_editorOnEditModeLeft = (a_sender, a_args) =>
             {
                 if (a_args.ExceptionWhileSaving != null)
@@ -138,8 +162,9 @@
                 {
                     SendSavedWithSuccess(a_group());
                 }
-                Action action = () =>
-                    a_contactCardWindow.DialogResult = a_args.State.HasFlag(CALBEREL.XPhone.Model.XPContactCardContactEditorLeftEventArgs.ResultState.Save);
+                var saved = a_args.ExceptionWhileSaving == null &&
+                    a_args.State.HasFlag(CALBEREL.XPhone.Model.XPContactCardContactEditorLeftEventArgs.ResultState.Save);
+                Action action = () => a_contactCardWindow.DialogResult = saved;
                 // DialogResult must be set on the window's dispatcher thread, and the event may
                 // arrive on another thread, so the setter is run synchronously through the
                 // dispatcher.
